Clicking "重启并更新" while another operation is in progress clears the app's busy state when the restart is refused up front. The UI then shows idle controls while that operation is still running. A refused restart should leave the busy state as it found it.

RestartForUpdateAsync wraps its whole body in try/finally. The finally block always sets updateRestarting and busy to false and re-renders when not exiting. That is correct once the method has claimed those flags itself. But the first check inside the try, CanRestartForUpdate(), can return early before either flag has been set. In that case the finally block still forces busy to false. busy is probably shared with the profile and connection operations, and CanRestartForUpdate probably refuses precisely because something is running. So the refusal path can release a busy state owned by someone else.

Take an example where busy is true because a line is being started, and the user clicks restart. CanRestartForUpdate() returns false and the method sets the "更新已就绪…" message and returns. Today the finally block leaves busy false and calls Render(), so the controls re-enable mid-operation. With the change, busy stays true, and the same message is rendered with the controls still disabled. On the normal path with nothing running, the method sets both flags. If the worker check finds a profile running, it writes "线路仍在运行，已推迟更新。" and returns, and finally still clears both flags as before.

I considered moving the CanRestartForUpdate() check in front of the try. But then an exception from it would no longer be caught and turned into the "暂时无法重启更新…" message. Instead I track a local claimed flag. It is set immediately before the two flags are raised, so no exception can land between claiming and setting. The finally block only resets updateRestarting and busy when claimed is true. Re-rendering when not exiting stays unconditional. The early-return path and the exception path before claiming still show their messages, and the comment in the !stopped branch about the finally block clearing the flags remains true.

Resetting updateRestarting on the refused path was harmless, because the guard at the top guarantees it was already false. Grouping it under claimed keeps the two flags symmetric. A test should set busy to true with a running profile, invoke the restart, and assert that busy is still true afterwards and updateMessage holds the "请退出游戏" text. A second test should assert that both flags are false after the deferred path.

@@ -24,6 +24,8 @@
             // Ignores calls while a restart is underway, during exit, or before an update is
             // ready.
             if (updateRestarting || exiting || !updateReady) return;
+            // Tracks whether this call raised the flags, so finally only releases what it owns.
+            var claimed = false;
             try
             {
                 if (!CanRestartForUpdate())
@@ -35,6 +37,7 @@
 
                 // The flags are set before rendering so the UI shows the busy state during the
                 // background check.
+                claimed = true;
                 updateRestarting = true;
                 busy = true;
                 Render();
@@ -73,8 +76,12 @@
             }
             finally
             {
-                updateRestarting = false;
-                busy = false;
+                // An early refusal must not clear a busy state that another operation still holds.
+                if (claimed)
+                {
+                    updateRestarting = false;
+                    busy = false;
+                }
                 if (!exiting) { Render(); RenderUpdates(); }
             }
         }
